Listing stored events from the Access file repeats per-row work that gives the same answer for every row, so large or unpaged listings cost more than they need to. Make building the events from the rows read cheaper. The events, their order, the paging figures and the handling of bad values must stay as they are. Reporting a missing column even when no row qualifies is acceptable.

The cost I want to remove sits in the part that turns a row into a SystemEvent. The Text helper takes a column name and calls reader.GetOrdinal once for IsDBNull and again for GetValue, and CreationTime has its own lookup. Each event also runs Enum.Parse on the EventContext text. The column positions cannot change while one reader is open, and the context is an enum, so its texts probably repeat heavily across rows. Both pieces of work therefore mostly recompute known answers.

For one row whose text columns are all filled, the seven Text calls make fourteen name lookups and CreationTime makes one more, fifteen in all. A listing that returns 50 such rows does 750 lookups and 50 enum parses. If I resolve the eight positions once, right after the reader opens, the same listing does 8 lookups, and if those rows carry three different context texts it does 3 parses. A null SourceDetail gives String.Empty today and still does, because the IsDBNull test stays and only receives a position instead of a name.

I keep the parsed contexts in a dictionary that lives only as long as this reader. A static one would save a few more parses, but it would add shared state for little gain. The keys are the exact stored texts, compared case-sensitively as Enum.Parse does here, so no text can pick up the value of a differently spelled one. An empty or unknown context still throws from Enum.Parse the first time it turns up, since nothing is stored before the parse succeeds. I call the helper in the same argument position as the present parse, so a row with both a bad CreationTime and a bad context fails on CreationTime first, as now. Typed getters such as GetString would be tempting for the text columns, but they depend on the column types, and ID may well not be stored as text, so GetValue with ToString stays.

One difference is real. Today a column missing from the table only throws when a row actually reaches the constructor, so rows skipped by the PagedPage test never trigger it. With the positions resolved up front, GetOrdinal throws even if no row qualifies. The table probably always has all these columns, and reporting a broken one sooner seems harmless, so I accept that rather than complicate the loop with late resolution.

The method's signature and its ISystemEvent array stay, so the caller in SystemEventsHistory that assigns the result to SSEvents needs no change. A test should fill a table with rows that share contexts and rows that differ, leave some detail columns null, and check every property of every event, with and without paging. A second case with an unknown context text after several valid rows should check that the parse failure still surfaces as it does now.

@@ -137,7 +137,31 @@
                     if (MetaOrderColumn != "Count") _odbCommand.CommandText += String.Format(", [Count] {0}", MetaOrderDirection ? "ASC" : "DESC");
                     using (OleDbDataReader reader = _odbCommand.ExecuteReader())
                     {
-                        Func<string, string> Text = Name => reader.IsDBNull(reader.GetOrdinal(Name)) ? String.Empty : reader.GetValue(reader.GetOrdinal(Name)).ToString();
+                        // Column positions are fixed for the whole result, so the names are looked
+                        // up once here and not again for every row.
+                        int IDOrdinal = reader.GetOrdinal("ID");
+                        int CreationTimeOrdinal = reader.GetOrdinal("CreationTime");
+                        int EventContextOrdinal = reader.GetOrdinal("EventContext");
+                        int ReferenceOrdinal = reader.GetOrdinal("Reference");
+                        int SourceIDOrdinal = reader.GetOrdinal("SourceID");
+                        int SourceDetailOrdinal = reader.GetOrdinal("SourceDetail");
+                        int OperatorIDOrdinal = reader.GetOrdinal("OperatorID");
+                        int OperatorDetailOrdinal = reader.GetOrdinal("OperatorDetail");
+                        Func<int, string> Text = Ordinal => reader.IsDBNull(Ordinal) ? String.Empty : reader.GetValue(Ordinal).ToString();
+
+                        // Few distinct contexts repeat over many rows, so each text is parsed only
+                        // once per read. An unknown text still throws from Enum.Parse.
+                        Dictionary<string, SystemEventContext> ParsedContexts = new Dictionary<string, SystemEventContext>();
+                        Func<string, SystemEventContext> ParseContext = ContextText =>
+                        {
+                            SystemEventContext Parsed;
+                            if (!ParsedContexts.TryGetValue(ContextText, out Parsed))
+                            {
+                                Parsed = (SystemEventContext)Enum.Parse(typeof(SystemEventContext), ContextText);
+                                ParsedContexts.Add(ContextText, Parsed);
+                            }
+                            return Parsed;
+                        };
 
                         // Paging as in _RetrieveEventsSQL, pages numbered from zero.
                         int PagedPage = 0;
@@ -155,14 +179,14 @@
                                 if (PagedPage != MetaPagingPage) continue;
                             }
                             ISystemEvent SEvent = new SystemEvent(
-                                Text("ID"),
-                                reader.GetDateTime(reader.GetOrdinal("CreationTime")),
-                                (SystemEventContext)Enum.Parse(typeof(SystemEventContext), Text("EventContext")),
-                                Text("Reference"),
-                                Text("SourceID"),
-                                Text("SourceDetail"),
-                                Text("OperatorID"),
-                                Text("OperatorDetail"));
+                                Text(IDOrdinal),
+                                reader.GetDateTime(CreationTimeOrdinal),
+                                ParseContext(Text(EventContextOrdinal)),
+                                Text(ReferenceOrdinal),
+                                Text(SourceIDOrdinal),
+                                Text(SourceDetailOrdinal),
+                                Text(OperatorIDOrdinal),
+                                Text(OperatorDetailOrdinal));
                             Events.Add(SEvent);
                         }
                         reader.Close();
